When one stroke in the parsed list has a style index outside 315 through 323, RecordList2.Create throws ApplicationException and the caller gets no list at all, even though every other stroke may be fine. One unfamiliar style should not cost the whole list. Create should still deliver slots for all the strokes whose style it knows, in their present order, and leave out only those it cannot map. The loss must not be silent: callers need a way to learn from the result which style indexes were left out, with one entry per stroke left out.

Create walks the children of the parsed value and turns each qualifying stroke into a LayoutSlot2. The slot's kind comes from ToDocumentKind(stroke.GetStyleIndex()), which is evaluated as an argument of the LayoutSlot2 constructor. According to its own summary, ToDocumentKind maps style indexes 315 through 323, throws ApplicationException for any other index, and lets that exception escape Create and discard the whole list. So the slots already collected in the local list are lost as soon as one later stroke has an unfamiliar index.

That is too harsh for this method. Create already tolerates other children it cannot use: a child that is not a suitable stroke hits the continue just above and the loop moves on. A stroke with an unmapped style is the same sort of case, except that it carries content somebody probably wanted. It should therefore be left out like the others, but the result should say that this happened.

Take three strokes that all have a brush, with style indexes 316, 400 and 323. Today the first one becomes a slot, the second one throws, and the caller receives neither the first slot nor the third. With the new lines, 316 and 323 each produce a slot in that order, 400 goes into a second list, and Create returns a RecordList2 whose GetItems holds two slots and whose GetUnsupportedStyleIndexes holds the single value 400. If the middle stroke had 317 instead, the result would be three slots and an empty second list.

I do the test before the mapping instead of catching the exception around it. A catch of ApplicationException around the slot construction would also swallow anything of that type thrown by the LayoutSlot2 constructor or by the stroke's getters, and it would use an exception for an outcome that Create now expects. Substituting a default kind is worse, because the output would then claim a line style that the input never asked for. Returning null would still lose the good strokes, and it would look the same as a missing value.

The supported indexes form one unbroken run, so the test is a range check between two constants, 315 and 323, both inclusive. This leaves the mapping itself alone, and its throw stays as a guard for any call that skips the check. The price is that the range now stands in two forms, once in the constants and once in the mapping. If somebody adds a kind for 324 and forgets the constant, strokes with 324 would be reported as unsupported although a kind exists. I state that dependency in the summary of ToDocumentKind, and the second sentence there has to change anyway, because the exception no longer escapes Create for an unmapped index.

The check sits after the existing filter, and that order matters. A stroke the filter rejects never reached the mapping before, so its index could not cause an exception, and it should not be reported now either. The new list therefore only names strokes that would have become slots if their style were known. I record one entry per stroke in child order and keep duplicates, so the count tells how many strokes were left out. A caller who wants only distinct values can reduce the list, whereas the count could not be recovered from a reduced one.

If every qualifying stroke has an unmapped style, Create returns an object with an empty item list and a filled list of indexes. I prefer that to null, since null already stands for an absent or empty value, and the header comment already allows an empty item list. The new list itself is never null, because Create always builds it and passes it to the constructor, so callers can read its Count directly.

Existing callers need no change. ItemSource2 takes the slots from GetItems, or an empty list when the records are null, and EmitListData merely passes the records on to it. Both keep compiling, since GetItems keeps its signature and the constructor that gains a parameter is private. The difference they can meet is a shorter list where an exception used to come. Whether some outer code catches that ApplicationException to abandon the element still has to be checked, because such a handler would no longer run for this reason.

A test should pin down the mixed case with 316, 400 and 323, including the order of the slots and the recorded value. It should cover both edges, so that 315 and 323 give slots while 314 and 324 are recorded. Two strokes with 400 should give two entries, and a stroke the filter rejects should leave no entry even if its index is 400. Finally, a list made only of unmapped strokes should return a non-null result with no items.

@@ -2,24 +2,44 @@
  * Builds a list of layout slots from the value stored under key 312 in a parse context. Create
  * returns null when that value is missing, is not a Value2, or has a null or empty child list.
  * Otherwise each child that is a StrokeGeometry with a brush, or with a miter limit of magnitude
- * at least 1, becomes a LayoutSlot2. The slot's kind comes from its style index. The result may
- * hold an empty list when every child is skipped.
+ * at least 1, becomes a LayoutSlot2. The slot's kind comes from its style index. Such a stroke
+ * gets no slot when its style index has no kind; the index is kept in the result instead, so that
+ * callers can tell what was left out. The result may hold an empty list when every child is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class RecordList2
    {
+      // The style indexes that have a slot kind form one unbroken run, both ends included.
+      private const int FirstStyleIndex = 315;
+
+      private const int LastStyleIndex = 323;
+
       private List<LayoutSlot2> items;
 
-      private RecordList2(List<LayoutSlot2> list)
+      private readonly List<int> unsupportedStyleIndexes;
+
+      private RecordList2(List<LayoutSlot2> list, List<int> unsupported)
       {
          SetItems(list);
+         this.unsupportedStyleIndexes = unsupported;
       }
 
       internal List<LayoutSlot2> GetItems()
       {
          return this.items;
+      }
+
+      /// <summary>
+      /// Returns the style indexes of the strokes that were left out because their style has no
+      /// kind. There is one entry per stroke, in child order. The list is empty, never null, when
+      /// no stroke was left out for this reason.
+      /// </summary>
+      internal List<int> GetUnsupportedStyleIndexes()
+      {
+         return this.unsupportedStyleIndexes;
       }
 
       private void SetItems(List<LayoutSlot2> value)
@@ -34,6 +54,7 @@
             return null;
          }
          List<LayoutSlot2> list = new List<LayoutSlot2>();
+         List<int> unsupported = new List<int>();
          foreach (Value2 item in value.__nac9ee4acfff3ae79a04f30fd())
          {
             // Example: a stroke with no brush and miter limit 0.5 is skipped, while one with no
@@ -42,15 +63,30 @@
             {
                continue;
             }
-            LayoutSlot2 item2 = new LayoutSlot2(ToDocumentKind(stroke.GetStyleIndex()), stroke.GetBrush(), stroke.GetMiterLimit());
+            int styleIndex = stroke.GetStyleIndex();
+            if (!IsSupportedStyle(styleIndex))
+            {
+               unsupported.Add(styleIndex);
+               continue;
+            }
+            LayoutSlot2 item2 = new LayoutSlot2(ToDocumentKind(styleIndex), stroke.GetBrush(), stroke.GetMiterLimit());
             list.Add(item2);
          }
-         return new RecordList2(list);
+         return new RecordList2(list, unsupported);
+      }
+
+      /// <summary>
+      /// Tells whether ToDocumentKind has a kind for the style index.
+      /// </summary>
+      private static bool IsSupportedStyle(int styleIndex)
+      {
+         return styleIndex >= FirstStyleIndex && styleIndex <= LastStyleIndex;
       }
 
       /// <summary>
       /// Maps style indexes 315 through 323 to nine Document6 values. Any other index throws
-      /// ApplicationException, which escapes Create and discards the whole list.
+      /// ApplicationException. Create calls IsSupportedStyle first, so FirstStyleIndex and
+      /// LastStyleIndex must be kept in step with the cases here.
       /// </summary>
       private static Document6 ToDocumentKind(int styleIndex)
       {
